When GetBusinessBillReport gives an empty, unsorted or unexpected report, nothing records why. An unrecognised sort value, bill type or business mode is passed over silently, and a failed read surfaces without the arguments that caused it. Support staff need the standard .NET trace output to show when any of these values is not recognised, and how each read ended: its size, its duration, or its error, always with the arguments of the call. An empty sort value is normal and needs no notice. Callers must keep getting the same tables and the same exceptions, even if a trace listener is broken.

GetBusinessBillReport turns four of its five strings into one text and hands it to QueryDataTable. Its decisions rest on comparing three of those strings with known values, and whenever a comparison fails it carries on with a fallback. That is a reasonable policy, but nothing leaves a mark. A caller who gets a strange table back cannot tell whether the data is strange or one of the arguments was not understood.

There are three such quiet points. The sort chain ends with the comparison against entry 889 and has no closing case, so an unknown SortID leaves SerID as it was. The table chain ends with the 2229 case, and its own comment says that a value matching nothing keeps the earlier name. The last business-mode branch appends a single fixed fragment, whatever the unknown value was. In each case the code knows that it is falling back, and that is the cheapest place to say so.

The fourth gap is the read itself. The present code returns the result of QueryDataTable directly, in the same statement that fetches the handle and builds the final text. If any of that throws, the exception goes up without the database name, bill type or bill number that led to it. If it succeeds, there is no record of how many rows came back or how long the call took.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Nothing around these lines points to a logging facility of the project's own, and the rest of the program probably decides through configuration where trace output goes. The Trace calls compile away when the TRACE symbol is undefined, so the project settings still have to be checked for that symbol; Visual Studio projects normally define it.

Every entry has to identify its call, or entries from two reports running at the same time cannot be told apart. I therefore describe the five arguments once, at the top of the method, and attach that description to every entry. Null is written as (null), and every other value stands in square brackets. The brackets matter: SortID is trimmed before it is compared, while BillTypeID is compared exactly as it arrives. A trailing space in a bill type is enough to miss every case, and without a visible boundary it would be invisible in the output.

Take SortID "x9", and assume that it equals none of the four known values. Today SerID keeps its starting value and nothing else happens. With DbName "Main", IsBusiness "m", BillTypeID "t1 " and BillNumberID "B-100", the new lines still leave SerID alone, but write a warning reading "GetBusinessBillReport: SortID matches no known sort, so no suffix is added. DbName=[Main], SortID=[x9], IsBusiness=[m], BillTypeID=[t1 ], BillNumberID=[B-100]". The stray space after t1 shows up at once.

A SortID that is empty or only blanks is a different matter. It most likely means that no sorting is wanted, much as null does, and a warning on each such call would bury the useful ones. The closing case therefore asks for a trimmed length above zero. With SortID "  " the trimmed length is 0, so the sort step stays silent, and the entry about the outcome still shows the value as it came in.

The bill type needs more care, because the tests for 601 and 677 stand apart from the long chain. A plain else at the end of the chain would call those two types unknown although they have already chosen a table name. The new last case excludes both explicitly. I give it information level and not warning level, since the default name may well be the right table for some type that nobody listed. The neighbouring comment explains the behaviour by the absence of a final else, which no longer describes the chain well, so it has to change too.

An unknown business mode gets a warning. In that branch the text consists of one fixed fragment, so whatever comes back cannot depend on the bill that was asked for. That is almost certainly a caller mistake and worth standing out from routine entries.

For the outcome I separate three results. A null table is a warning. A table without columns is also a warning: the DataTable passed in is created fresh, so no columns means that nothing filled it. Whether QueryDataTable ever hides an error in this way is something I still have to check, but the entry is useful either way. Anything else is information with rows and columns. A table of 12 rows and 8 columns read in 35 ms from a text of 9000 characters gives "The query returned 12 rows in 8 columns after 35 ms, text length 9000." followed by the arguments.

I leave the assembled text itself out and report only its length. It is put together from many fragments and would swamp the output, and the arguments already determine which text is built. The length is still a handy hint, because a very small number points to the fallback branch.

On failure I record the elapsed time, the text length, the exception type and its message, and then rethrow with a bare throw. Wrapping the exception in a new one carrying the arguments would be tempting, but it would change what callers catch. Fetching the handle, building the text and running the query stay in one statement, so they happen in the same order as now, and a failure in any of them is recorded. That is why the entry speaks of reading the report and not of the query alone.

Diagnostics must not become a new way to fail. A listener writing to a full disk or a locked file can throw, and in the catch block that would even replace the database error. All entries go through one private method that swallows exceptions from the Trace calls. The same method replaces carriage returns and line feeds with spaces, so a multi-line database message stays a single entry. ERPA8Top98 derives from this class; the signature it inherits is unchanged and the new helpers are private, so it is unaffected.

A test can attach a listener that collects entries and pin down a few things: one warning for an unknown sort value, none from the sort step for null or blanks, no bill-type entry for the 601 and 677 types, and one error entry followed by the same exception object when the read throws. It should also use a listener that throws on every write and confirm that the returned table still arrives. Elapsed time should only be checked for being present, since its value varies from run to run.

@@ -7,8 +7,11 @@
  * are spliced in through SqlText, and the assembled StringBuilder goes through
  * SingletonHolder116.ToText into QueryDataTable on the handle from
  * DbHelperSQL.getDataBase(DbName).
+ * Values that match nothing known, and the outcome of every read, are written to
+ * System.Diagnostics.Trace together with the arguments of the call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -33,11 +36,15 @@
 
         /// <summary>
         /// Returns whatever QueryDataTable yields for the assembled text. No branch returns early,
-        /// and SortID is the only argument tested for null before use.
+        /// and SortID is the only argument tested for null before it shapes that text. Trace
+        /// entries report unknown values and the outcome, but never change the result.
         /// </summary>
         public override DataTable GetBusinessBillReport
 (string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
         {
+            // Attached to every trace entry below, so that each entry identifies its call.
+            string request = DescribeRequest(DbName, SortID, IsBusiness, BillTypeID, BillNumberID);
+
             // Branches below only append, so the order of Append calls is the order of fragments
             // in the final text.
             StringBuilder dStr = new StringBuilder();
@@ -64,6 +71,12 @@
                 else if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(889))
                 {
                     SerID = StringTable.GetString(1198440);
+                }
+                else if (SingletonHolder116.ToText(SortID).Trim().Length > 0)
+                {
+                    // A blank SortID is taken as no sort requested and is not reported here.
+                    TraceReport(TraceEventType.Warning,
+                        "SortID matches no known sort, so no suffix is added.", request);
                 }
             }
 
@@ -77,8 +90,8 @@
             string strWhere = "";
             string strOrderBy = "";
             // The 601 and 677 tests are separate ifs, not part of the else-if chain that starts at
-            // the 695 test. A later match in that chain overwrites tableName, and because the
-            // chain has no final else, a value matching nothing keeps the earlier name.
+            // the 695 test. A later match in that chain overwrites tableName. The last case of the
+            // chain only writes a trace entry, so a value matching nothing keeps the earlier name.
             if (BillTypeID == StringTable.GetString(601))
             {
                 tableName = StringTable.GetString(1198552);
@@ -126,6 +139,13 @@
             else if (BillTypeID == StringTable.GetString(2229))
             {
                 tableName = StringTable.GetString(1198743);
+            }
+            else if ((BillTypeID != StringTable.GetString(601)) && (BillTypeID != StringTable.GetString(677)))
+            {
+                // Information only, because the default table can be the right one for a type that
+                // is not listed above.
+                TraceReport(TraceEventType.Information,
+                    "BillTypeID matches no listed bill type, so the default table name is kept.", request);
             }
 
             // Marks the five bill types that leave whereStr empty in the first branch and use a
@@ -343,13 +363,117 @@
                 // Any other IsBusiness value, including null since == on strings does not throw,
                 // yields one fixed fragment with no caller input and no SerID.
                 dStr.Append(StringTable.GetString(195092));
+                TraceReport(TraceEventType.Warning,
+                    "IsBusiness matches no known mode, so only the fixed fallback text is used.", request);
             }
             // A fresh DataTable is passed on each call, so no rows from an earlier report can
             // carry over into this result.
             DataTable table = new DataTable();
-            // ToText turns the builder into the final text. DbName only selects the handle and is
-            // never spliced into the text.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(dStr), table);
+            DataTable result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // ToText turns the builder into the final text. DbName only selects the handle and
+                // is never spliced into the text.
+                result = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(dStr), table);
+            }
+            catch (Exception ex)
+            {
+                // The bare throw hands the caller the same exception as without tracing.
+                watch.Stop();
+                TraceReport(TraceEventType.Error,
+                    string.Format("Reading the report failed after {0} ms, text length {1}, {2}: {3}",
+                        watch.ElapsedMilliseconds, dStr.Length, ex.GetType().Name, ex.Message),
+                    request);
+                throw;
+            }
+            watch.Stop();
+            TraceResult(result, watch.ElapsedMilliseconds, dStr.Length, request);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces how a read that did not throw ended. The assembled text is reported by its
+        /// length only, because the arguments in request already determine it.
+        /// </summary>
+        private static void TraceResult(DataTable result, long elapsedMs, int textLength, string request)
+        {
+            if (result == null)
+            {
+                TraceReport(TraceEventType.Warning,
+                    string.Format("The query returned no table after {0} ms, text length {1}.",
+                        elapsedMs, textLength),
+                    request);
+            }
+            else if (result.Columns.Count == 0)
+            {
+                // The table starts out without columns, so none here means nothing filled it.
+                TraceReport(TraceEventType.Warning,
+                    string.Format("The query returned a table without columns after {0} ms, text length {1}.",
+                        elapsedMs, textLength),
+                    request);
+            }
+            else
+            {
+                TraceReport(TraceEventType.Information,
+                    string.Format("The query returned {0} rows in {1} columns after {2} ms, text length {3}.",
+                        result.Rows.Count, result.Columns.Count, elapsedMs, textLength),
+                    request);
+            }
+        }
+
+        /// <summary>
+        /// Writes one single-line trace entry. Any level other than Error and Warning is written
+        /// as information.
+        /// </summary>
+        private static void TraceReport(TraceEventType level, string message, string request)
+        {
+            string entry = string.Concat("GetBusinessBillReport: ", message, " ", request);
+            entry = entry.Replace('\r', ' ').Replace('\n', ' ');
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must neither cost the caller the report nor
+                // replace the exception of a failed read.
+            }
+        }
+
+        /// <summary>
+        /// Puts the five arguments of a call into one text for the trace entries.
+        /// </summary>
+        private static string DescribeRequest
+(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
+        {
+            return string.Format("DbName={0}, SortID={1}, IsBusiness={2}, BillTypeID={3}, BillNumberID={4}",
+                DescribeValue(DbName), DescribeValue(SortID), DescribeValue(IsBusiness),
+                DescribeValue(BillTypeID), DescribeValue(BillNumberID));
+        }
+
+        /// <summary>
+        /// Tells null apart from an empty value, and brackets the rest so that leading and
+        /// trailing spaces can be seen.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return string.Concat("[", value, "]");
         }       
     }
 }
